Receivers of keyboard packets cannot easily tell whether the key type and key state they received are values the program actually knows. Reading keeps any number as it arrives, so a sender on a newer or broken protocol can slip undefined values through, and each consumer has to repeat the enum check itself. I want packets to report whether their key type and key state are known. I also want an opt-in way to read a packet that rejects unknown values with a clear error. Today's lenient reading must stay the default, and the stream must stay in step either way.

Today `FromStream` reads the body in a fixed order: the time count as an Int64, then the key type, reserved value, key code and key state as UInt32. The two enum fields are plain casts. The comment beside them says so openly: enum casts do not validate, so unknown key types or key states are kept as raw numbers. That is a reasonable default for a wire format that may grow. But the packet gives no way to ask whether what arrived is meaningful, and no reader can refuse it. Any code that dispatches on `KeyType` or `KeyState` has to call `Enum.IsDefined` itself or fall through a switch without noticing.

The need comes from this packet's own job. It is the boundary where raw numbers become typed key events, so the question "is this a key type we understand" belongs here and not in every consumer. I add two read-only properties, `IsKnownKeyType` and `IsKnownKeyState`. They are useful on any instance, whether it came from the public constructor or from a stream. I also add a strict reading mode that throws `InvalidDataException` when either value is undefined.

For the properties I use `Enum.IsDefined(typeof(KeyType), this.KeyType)`, which passes the boxed enum value itself. I avoid passing the raw uint: `Enum.IsDefined` throws when the value's type differs from the enum's underlying type, and the underlying type of `KeyType` and `KeyState` is probably int. Passing the enum value sidesteps that entirely. One caveat remains. If either enum were a flags enum, combined values would count as unknown. That still has to be checked, but these look like plain discrete enums.

For the strict mode, the code suggests one obvious shortcut: give `FromStream` an optional `bool strict = false` parameter. That would break a real caller. The tests pass `KmdKeyboard.FromStream` as a method group to a round-trip helper, which probably expects a delegate taking a stream and a `KmdBase`. Method group conversion ignores optional parameters, so a three-parameter method would no longer convert. So I keep the two-argument `FromStream(Stream, KmdBase)` with its exact signature and make it forward to a new overload `FromStream(Stream, KmdBase, bool strict)` with `strict` set to false. Lenient behaviour stays byte-for-byte what it is now, and the method group still binds to the two-argument version.

Where the strict check happens matters. The existing comment stresses that the reserved value is read to keep the stream position in step. Strict mode must honour the same rule. If I threw as soon as the key type came in undefined, the reserved value, key code and key state would stay unread. A caller that catches the exception and reads on would then misparse the next packet. So the new overload reads every field first, exactly as now, and only then checks. After a rejection the stream sits just past the key state, where a lenient read would also leave it.

The key type check comes first and the key state check second. When both are undefined, the error names the key type, matching field order. The messages carry the raw number as an unsigned value, for example "Unknown key type: 4294967295", so the offending wire value can be read directly. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed.

Two examples. Take a packet built as `new KmdKeyboard(Id, 123456789012, KeyType.Windows, 0x41, KeyState.Up)` and read back. Under the present lines it yields those same values. Under the new lines it yields them too, both `IsKnownKeyType` and `IsKnownKeyState` are true, and strict reading succeeds. Now take a body whose key type field holds 0xFFFFFFFF, which is probably undefined. Today's reader returns a packet whose `KeyType` casts back to 4294967295. The lenient path still does that and reports `IsKnownKeyType` as false. The strict path throws `InvalidDataException` with "Unknown key type: 4294967295", after consuming all 24 body bytes (8 for the time count, 4 each for the other four fields).

Beyond the overload and the properties, some comments must change. The file header says property values come from the constructor or `FromStream`. It should now also say that reading can optionally reject undefined key types and states. The comment beside the enum casts must say raw numbers are kept unless strict reading is asked for. The constructor and `WriteStream` stay as they are. Sending undefined values is still allowed, because the wire format does not change and a peer may depend on that.

Tests should pin down five things. Known values pass strict reading unchanged. An undefined key type and an undefined key state each raise `InvalidDataException` in strict mode. After such an exception the stream position equals the position a lenient read reaches on the same bytes. The two-argument reader still accepts undefined values and reports them through the new properties as unknown.

@@ -3,7 +3,8 @@
  * identifier. The header is followed by a time count, a key type, a reserved value, the key code
  * and the key state. The properties have private setters, so their values come only from the
  * public constructor when sending or from FromStream when receiving. WriteStream and FromStream
- * share one field order.
+ * share one field order. FromStream can optionally reject key types and key states that the
+ * enums do not define; by default it keeps them as raw numbers.
  */
 using System;
 using System.IO;
@@ -91,6 +92,22 @@
 
         #endregion
 
+        /// <summary>
+        /// キーコードの種類が既知の値かどうか
+        /// </summary>
+        public bool IsKnownKeyType
+        {
+            get { return Enum.IsDefined(typeof(KeyType), this.KeyType); }
+        }
+
+        /// <summary>
+        /// キーの状態が既知の値かどうか
+        /// </summary>
+        public bool IsKnownKeyState
+        {
+            get { return Enum.IsDefined(typeof(KeyState), this.KeyState); }
+        }
+
         #region IKmdDataPacketインターフェースの実装
 
         /// <summary>
@@ -163,19 +180,43 @@
         /// <returns>KmdKeyboardクラスのインスタンス</returns>
         public static KmdKeyboard FromStream(Stream s, KmdBase bs)
         {
+            // Lenient reading: unknown key types or key states are kept as raw numbers.
+            return FromStream(s, bs, false);
+        }
+
+        /// <summary>
+        /// ストリームからKmdKeyboardを作成する。
+        /// </summary>
+        /// <param name="s">ストリーム</param>
+        /// <param name="bs">KmdBase</param>
+        /// <param name="strict">未定義のキーコードの種類やキーの状態を拒否する場合はtrue</param>
+        /// <returns>KmdKeyboardクラスのインスタンス</returns>
+        /// <exception cref="InvalidDataException">strictがtrueで、未定義の値を受信した場合</exception>
+        public static KmdKeyboard FromStream(Stream s, KmdBase bs, bool strict)
+        {
             KmdKeyboard result = new KmdKeyboard();
             // bs is stored as given and no header is read here. The caller must pass the header it
             // already read, with the stream positioned at the time count.
             result.kmdBase = bs;
             result.TimeCount = PacketHelper.Int64FromStream(s);
-            // Enum casts do not validate, so unknown key types or key states are kept as raw
-            // numbers.
+            // Enum casts do not validate, so unless strict is set, unknown key types or key
+            // states are kept as raw numbers.
             result.KeyType = (KeyType)PacketHelper.UInt32FromStream(s);
             // The reserved value is read to keep the stream position in step and is kept exactly
             // as received.
             result.Reserved = PacketHelper.UInt32FromStream(s);
             result.KeyCode = PacketHelper.UInt32FromStream(s);
             result.KeyState = (KeyState)PacketHelper.UInt32FromStream(s);
+            // The whole body is read before checking, so a rejected packet still leaves the
+            // stream positioned after the key state.
+            if (strict && !result.IsKnownKeyType)
+            {
+                throw new InvalidDataException(string.Format("Unknown key type: {0}", (uint)result.KeyType));
+            }
+            if (strict && !result.IsKnownKeyState)
+            {
+                throw new InvalidDataException(string.Format("Unknown key state: {0}", (uint)result.KeyState));
+            }
             return result;
         }
         #endregion
